The four cart operations that send a command and get the calculated cart back each spell out the same typed post, naming the command type twice over. State that shape once in the cart resource, so the four cannot drift apart. Callers must notice no difference.

CalculateAsync, AddRuleExclusionsAsync, AddCouponsAsync and RemoveRuleExclusionAsync all do one thing: wrap the command in a RestRequest for a route, post it, and return the client's task for a CalculatedCart. Only the route and the command type differ, yet each body names the command type twice, once for PostAsync and once for RestRequest, and repeats the result type as well. The part that matters, the route, sits in the middle of a long line of type arguments.

I want a private generic method in the cart resource that fixes the result to CalculatedCart and takes the route, the command and the token. With the result fixed, the compiler infers the command type, so a call is just those three values. A helper that is generic in the result too would reach further, but every call would then have to write both type arguments again, which gives back most of the gain. ApproveAsync and CommitAsync answer with other types, so they stay outside, and a comment on the helper says so.

Take RemoveRuleExclusionAsync(command) with no token. At present it calls PostAsync with RemoveRuleExclusionsCommand and CalculatedCart, a request for ServiceRoutes.CartRemoveRuleExclusions, and null as the token. Afterwards TCommand is inferred as RemoveRuleExclusionsCommand from the declared parameter, so the same request goes to the same route with the same null token. A null command or an instance of a derived class changes nothing either, since inference uses the declared type and not the runtime one.

The helper is not async, so it hands back the client's own task, and anything thrown while building the request still surfaces at the call. The public signatures stay, so the dialogs and hooks that call these methods are unaffected. I limit TCommand to reference types, which the commands probably all are; the build confirms that. The routes are probably plain strings, which the build also settles. A test should pin down that each of the four methods posts to its own route, because a swapped route is the one mistake the compiler would miss.

@@ -44,7 +44,7 @@
 
         public Task<CalculatedCart> CalculateAsync(CalculateCartCommand command, CancellationToken? token = null)
         {
-            return _client.PostAsync<CalculateCartCommand, CalculatedCart>(new RestRequest<CalculateCartCommand>(ServiceRoutes.CartCalculate, command), token);
+            return PostForCartAsync(ServiceRoutes.CartCalculate, command, token);
         }
 
         public Task<CalculatedCart> GetAsync(Guid cartUid, CancellationToken? token = null)
@@ -80,19 +80,27 @@
         {
             // Answers with a CalculatedCart, as AddCouponsAsync and RemoveRuleExclusionAsync do,
             // so the caller gets the cart back from the same call.
-            return _client.PostAsync<AddRuleExclusionsCommand, CalculatedCart>(new RestRequest<AddRuleExclusionsCommand>(ServiceRoutes.CartAddRuleExclusions, command), token);
+            return PostForCartAsync(ServiceRoutes.CartAddRuleExclusions, command, token);
         }
 
         public Task<CalculatedCart> AddCouponsAsync(AddCouponsCommand command, CancellationToken? token = null)
         {
-            return _client.PostAsync<AddCouponsCommand, CalculatedCart>(new RestRequest<AddCouponsCommand>(ServiceRoutes.CartAddCoupons, command), token);
+            return PostForCartAsync(ServiceRoutes.CartAddCoupons, command, token);
         }
 
         public Task<CalculatedCart> RemoveRuleExclusionAsync(RemoveRuleExclusionsCommand command, CancellationToken? token = null)
         {
             // The name is singular, but it posts a command holding a list of rules to the plural
             // removal route.
-            return _client.PostAsync<RemoveRuleExclusionsCommand, CalculatedCart>(new RestRequest<RemoveRuleExclusionsCommand>(ServiceRoutes.CartRemoveRuleExclusions, command), token);
+            return PostForCartAsync(ServiceRoutes.CartRemoveRuleExclusions, command, token);
+        }
+
+        // Posts a command that the engine answers with the calculated cart. ApproveAsync and
+        // CommitAsync answer with types of their own, so they do not go through here.
+        private Task<CalculatedCart> PostForCartAsync<TCommand>(string route, TCommand command, CancellationToken? token)
+            where TCommand : class
+        {
+            return _client.PostAsync<TCommand, CalculatedCart>(new RestRequest<TCommand>(route, command), token);
         }
     }
 
